A confirm activity gives its listeners no say in how it ends. Calling Cancel or Validate always announces the result and stops the activity, so a screen that finds an invalid entry, or wants to ask "are you sure?", hears about it only when nothing can be held back. Listeners should be able to refuse either request beforehand. A refused request must leave the activity running and announce nothing. One refusal is final, and a second request made while listeners are still deciding is ignored. Where nobody objects, both calls must behave as they do today.

Cancel and Validate are both unconditional today. Cancel calls RaiseCancelled and then Stop; Validate calls RaiseValidated and then Stop. The comments there explain the order: handlers get to see an activity that is still running. That is useful for reading state, but it gives them no influence. Both methods return void and neither looks at anything a handler has done, so by the time a listener learns of the request the result is already settled.

For an activity whose whole purpose is to collect a yes or a no, that is a real gap. The natural place to check whether a yes is acceptable is the moment it is given, and the natural reaction to a bad entry is to keep the activity open. With the present code a listener can only react to Validated, and Stop follows whatever it does. The check therefore has to be repeated in every piece of code that calls Validate, which is the wrong side of the event.

I want a question asked before the announcement. Two new events, Cancelling and Validating, fire first, and each handler can refuse through its arguments. If one refuses, the method returns before RaiseCancelled or RaiseValidated, and so before Stop. Asking has to come before announcing, because a listener to Validated may well act on the answer at once, and an answer taken back afterwards would be worse than none.

The existing events go through the tree event store with IFWTreeEventArgs, built here from an event and a source. I could follow that pattern, but the refusal needs somewhere to live, and nothing in the way those arguments are used here offers a slot for it. Deriving from them would rest on details of the MVVM library that still have to be checked. The standard CancelEventArgs already carries exactly one settable flag and is familiar to anyone who has handled a closing window, so I use EventHandler of CancelEventArgs and ordinary events. The cost is that the two questions do not take part in tree routing, which is acceptable for something addressed to direct listeners.

The flag reads a little oddly on Cancelling: setting Cancel to true there means the activity is not cancelled. It is the platform's convention, and a second argument type just to rename the flag would cost more than it gives, so I spell the meaning out in the remarks of both events.

Simply invoking the multicast delegate is not enough. All handlers share one CancelEventArgs, so a later handler that writes false would silently undo an earlier refusal. Take two Validating handlers, the first setting Cancel to true and the second setting it to false. A plain invocation ends with false and the activity is validated over an objection. Walking the invocation list and returning at the first true keeps the refusal, and it also spares the user a second question once the answer is known.

The other hazard is re-entrancy. A Validating handler may well open a dialog, and while that is up another click can reach Validate or Cancel again. The handler may also call Cancel itself. Without protection the inner call could announce Cancelled and stop the activity, after which the outer one goes on to announce Validated. I keep a flag, _isAsking, that is true while handlers are being asked, and any request arriving in that time is turned away. It covers both events together, because mixing a cancel into a pending validate is precisely the confusing case.

That check has to stand ahead of the test for missing handlers. If only Validating has a subscriber and that subscriber calls Cancel, the Cancelling event is null; testing null first would let the cancel through in the middle of the question. The flag is cleared in a finally block, so a handler that throws does not leave the activity deaf to every later request. The exception still reaches whoever called Validate, and the activity is neither announced as validated nor stopped.

Two examples make the difference concrete. Suppose a listener wants to block validation because a quantity is empty. Today, calling Validate raises Validated and then runs Stop, whatever the listener does. With the new code the listener sets Cancel to true in Validating, IsRequestAllowed returns false and Validate returns; Validated never fires and Stop is not called. If the quantity is then filled in and Validate is called again, the question is asked afresh with new arguments, passes, and Validated and Stop follow in the usual order.

The second example is a caller that subscribes to nothing new. Cancelling is null and _isAsking is false, so IsRequestAllowed returns true straight away and Cancel raises Cancelled and then stops, just as it does now. The flag covers only the asking phase, too. A Cancelled handler that calls Validate is treated as it is today, because by then the question is over. Tightening that would change existing behaviour for listeners who never asked for a veto.

The signatures of Cancel and Validate stay void, since the class implements IIFWConfirmActivity and changing a return type would probably break that contract. The consequence is that a caller is not told directly about a refusal; it can tell from Cancelled or Validated not being raised. The new events live on IFWConfirmActivityDCVM itself, so code that holds only the interface needs the concrete type to subscribe. The descriptions of Cancel, Validate and the two existing events have to mention the condition, because they would otherwise promise a result that a listener can now prevent.

Tests should pin the refusal for each method: no Cancelled or Validated, and the activity still running. They should also cover a first refusal followed by a handler that writes false, a Validating handler that calls Cancel with no Cancelling subscriber, and a throwing handler followed by a successful second attempt. One last case with no subscribers to the new events should confirm that the announcement still comes before the stop for both methods.

@@ -1,5 +1,7 @@
 namespace SellaNex.Assets.Activities.DomainComponents
 {
+    using System;
+    using System.ComponentModel;
     using SellaNex.Assets.Attributes;
     using SellaNex.Assets.Activities.Contracts;
     using SellaNex.Assets.DomainComponents;
@@ -14,6 +16,9 @@
         DefaultContractType = typeof(IIFWConfirmActivity))]
     public class IFWConfirmActivityDCVM : IFWActivityVM, IIFWConfirmActivity
     {
+        // True while the Cancelling or Validating handlers are being asked.
+        private bool _isAsking;
+
         #region Constructors
 
         /// <summary>
@@ -36,7 +41,8 @@
         public static IFWTreeEvent CancelledTreeEvent = new IFWTreeEvent("Cancelled", IFWRoutingMode.Direct);
         
         /// <summary>
-        /// Occurs when the confirm activity is cancelled
+        /// Occurs when the confirm activity is cancelled, once no <see cref="Cancelling"/> handler
+        /// has refused the request.
         /// </summary>
         public event IFWTreeEventHandler Cancelled
         {
@@ -69,7 +75,8 @@
         public static IFWTreeEvent ValidatedTreeEvent = new IFWTreeEvent("Validated", IFWRoutingMode.Direct);
 
         /// <summary>
-        /// Occurs when the confirm activity is validated
+        /// Occurs when the confirm activity is validated, once no <see cref="Validating"/> handler
+        /// has refused the request.
         /// </summary>
         public event IFWTreeEventHandler Validated
         {
@@ -91,15 +98,73 @@
             RaiseEvent(new IFWTreeEventArgs(ValidatedTreeEvent, this));
         }
 
+        /// <summary>
+        /// Occurs when <see cref="Cancel"/> is called, before the activity is cancelled.
+        /// </summary>
+        /// <remarks>Set the Cancel flag of the arguments to true to refuse the request and keep the
+        /// activity running.</remarks>
+        public event EventHandler<CancelEventArgs> Cancelling;
+
+        /// <summary>
+        /// Occurs when <see cref="Validate"/> is called, before the activity is validated.
+        /// </summary>
+        /// <remarks>Set the Cancel flag of the arguments to true to refuse the request and keep the
+        /// activity running.</remarks>
+        public event EventHandler<CancelEventArgs> Validating;
+
+        /// <summary>
+        /// Asks each handler in turn whether a request may go on, up to the first refusal.
+        /// </summary>
+        private bool IsRequestAllowed(EventHandler<CancelEventArgs> handlers)
+        {
+            // A handler may open a dialog or call Cancel or Validate itself. A request made while
+            // another one is being decided is ignored, even if it has no handlers of its own.
+            if (_isAsking)
+            {
+                return false;
+            }
+
+            if (handlers == null)
+            {
+                return true;
+            }
+
+            CancelEventArgs args = new CancelEventArgs();
+            _isAsking = true;
+            try
+            {
+                foreach (EventHandler<CancelEventArgs> handler in handlers.GetInvocationList())
+                {
+                    handler(this, args);
+                    if (args.Cancel)
+                    {
+                        // Stop here, so that no later handler can take the refusal back.
+                        return false;
+                    }
+                }
+
+                return true;
+            }
+            finally
+            {
+                _isAsking = false;
+            }
+        }
+
         #endregion Events
 
         #region Methods
 
         /// <summary>
-        /// Cancels this activity.
+        /// Cancels this activity, unless a <see cref="Cancelling"/> handler refuses.
         /// </summary>
         public void Cancel()
         {
+            if (!IsRequestAllowed(Cancelling))
+            {
+                return;
+            }
+
             // Handlers run while the activity is still active, so they can still read its running
             // state before Stop ends it.
             RaiseCancelled();
@@ -107,10 +172,15 @@
         }
 
         /// <summary>
-        /// Validates this activity.
+        /// Validates this activity, unless a <see cref="Validating"/> handler refuses.
         /// </summary>
         public void Validate()
         {
+            if (!IsRequestAllowed(Validating))
+            {
+                return;
+            }
+
             // Validated is raised before Stop for the same reason as in Cancel; swapping the two
             // would show handlers an activity that has already stopped.
             RaiseValidated();
